The play screen pauses only when the "PauseGame" notification arrives, so a player whose app goes to the background mid-level can come back to a running game. Scenes should be able to opt in to automatic pausing then; scenes that don't must behave as today.

The header describes a toggle with a single trigger, the "PauseGame" notification, which flips the event manager between paused and running. Nothing in that description responds to the app leaving the foreground. If a phone call interrupts a running level, the level is still in its running state when the player returns, and they have to find the button while play is already going on.

Unity already reports the transition through OnApplicationPause, so I hook that and go through PauseGame instead of calling the event manager directly. That keeps the menu, the icon and the pause command in a connected battle consistent with a normal press, click sound included. The catch is that PauseGame is a toggle: called on a paused game, it would resume it. So I call it only when IsPause is false. The behaviour sits behind a public bool that defaults to false. PuzzleScene adds this component from code and sets only some of its fields, so it keeps what it gets today, as do existing scenes.

PauseGame also ignores a call during a menu switch or while a flag is still cleared by the previous press. If the player resumes and leaves at once, a direct call would be lost. A coroutine therefore waits for canPress, pausePress and the menu switch before checking IsPause. When nothing is in progress it reaches PauseGame immediately; otherwise it probably finishes once the app is back. Tutorials and alerts still block the pause, just as they block a press, and I don't wait for those.

With the option on, a running game and OnApplicationPause(true), today's result is a game still running; afterwards IsPause should be true. With IsPause already true, the same call leaves it true. Tests should pin both, plus the option off, OnApplicationPause(false) doing nothing, and backgrounding right after a resume. Whether an alert covers the end of a level still has to be checked before a scene turns this on.

@@ -1,5 +1,6 @@
 /*
- * Pause toggle for the play screen, triggered by the "PauseGame" notification. It flips the event
+ * Pause toggle for the play screen, triggered by the "PauseGame" notification and, when
+ * pauseOnBackground is set, by the app going to the background. It flips the event
  * manager between paused and running and sends a pause command over NaitoSocial in a connected
  * battle. It then shows or hides the pause UI: banner, announcement, goal panel, puzzle board,
  * icon and the menu's pause panel. Two flags block re-entry: canPress returns once this object
@@ -23,6 +24,9 @@
 	public Transform menuSelected;
 	
 	public GameObject pauseMode;
+
+	// Pause a running game when the app goes to the background.
+	public bool pauseOnBackground = false;
 
     private NaitoAnnouncement announcement;
 
@@ -55,6 +59,23 @@
         }
     }
 	
+    void OnApplicationPause(bool paused) {
+        if (paused && pauseOnBackground) {
+            StartCoroutine(PauseWhenReady());
+        }
+    }
+
+    // Waits for a press or menu switch in progress, which would make PauseGame ignore the call.
+    IEnumerator PauseWhenReady() {
+        while (!canPress || !pausePress || menuPanelCustom.IsSwitch) {
+            yield return null;
+        }
+        // PauseGame is a toggle, so calling it on a paused game would resume it.
+        if (!ZenvirixNaitoManager.Instance.eventManager.IsPause) {
+            PauseGame();
+        }
+    }
+
 	/*
 	 *  Event for game
 	 */
